The start screen pairs its family and group panels with model items in fragile ways. UpdateProductGroupPanelsCheckedStates and ChangeLanguage pair them by list position: a list in a different order updates the wrong panels, and a shorter list throws. UpdateProductGroupPanels matches by the currently displayed text. If the language switches before the panels are translated, that matching silently finds nothing. Rebuilding the panels also stacks a second set under the first.

Each panel should keep finding its own family or group, whatever the list order or current language. Building the panels again should replace the old set.

Today the control links its panels to the model in two different ways. UpdateProductGroupPanelsCheckedStates and ChangeLanguage take every ProductFamilyPanel from tableLayoutPanelProductFamilies.Controls.OfType and use two counters. The i-th family panel gets productFamilies[i], and its j-th group panel gets productFamilies[i].ProductGroups[j]. UpdateProductGroupPanels instead compares pf.Name[currentLanguage] with productFamilyPanel.Text, and pg.Name[currentLanguage] with productGroupPanel.ProductGroupName. Both ways rest on assumptions that hold only by luck.

Positional pairing needs the caller to pass exactly the list, in exactly the order, that CreateProductFamilyPanels used. Take families A (groups a1, a2) and B (group b1), built in that order. If UpdateProductGroupPanelsCheckedStates receives [B, A], panel A's first group gets b1's checked state. Its second group then asks B.ProductGroups[1] and throws ArgumentOutOfRangeException. A filtered or re-sorted list from the controller is enough to trigger this.

Name matching in the current language has its own gap. ChangeLanguage reads LanguageController.CurrentLanguage for the button texts, so the current language is already switched by the time the view is told to translate. If UpdateProductGroupPanels runs in that window, the panels still show the old language. With panels built in English and the language now German, pf.Name[German] never equals the English panel text. Every group is silently skipped. The same happens for any group panel whose ProductGroupName is not exactly the model name in the current language.

The fix I want is a stable key per panel. This key is the name the model item had when the panel was created, together with the language it was read in. Two dictionaries, productFamilyKeys and productGroupKeys, map each panel to a (LanguageType Language, string Name) tuple. CreateProductFamilyPanel and CreateProductGroupPanel fill them as they build the panels, reading the current language into a local. To find a model item later, I compare pf.Name[key.Language] with key.Name. That gives the same answer whatever language is active and wherever the item sits in the list.

I considered keeping a reference to the model object itself and pairing by identity. That would break as soon as the controller hands over freshly loaded ProductFamily objects, which it probably does after a status refresh. The existing name lookup in UpdateProductGroupPanels suggests the code never relied on identity. I also considered re-reading the displayed text, but translation changes that text, which is exactly the problem. The name in a fixed language is the one value the model already exposes and the view already indexes in the same way.

The three public methods then share one walk, ForEachMatchedPanel. It goes over the family panels in table order, looks up each family by its key, and calls an optional family callback. It then looks up each group inside that family and calls an optional group callback. ChangeLanguage passes both callbacks, so each family panel is translated before its groups, as now. UpdateProductGroupPanels and UpdateProductGroupPanelsCheckedStates pass only the group callback. UpdateProductGroupPanels keeps its SuspendLayout/ResumeLayout pair around the walk. Its body inside the callback stays the same: compute the status once, then set the colour, the translated label text and the status type.

Behaviour changes where the old code would misbehave. A panel whose family or group is missing from the list is now left untouched. Before, the positional methods either updated it from the wrong item or threw ArgumentOutOfRangeException. For the example above, [B, A] now pairs panel A with A, a1 with a1, a2 with a2, and panel B with B. In the language example, the English key still finds A while German is current, so the status labels update. When the caller passes the full list in its original order, the result is the same as before.

Rebuilding is the other half. The CreateProductFamilyPanels comment says existing controls are not removed first. A second call therefore adds a second set of family panels and a second filler panel, and both sets would then be matched against the same list. Now CreateProductFamilyPanels first calls RemoveProductFamilyPanels. That method detaches ProductGroupPanel_CheckedChanged from every recorded group panel, then removes and disposes every recorded family panel. Each group panel is probably a child control of its family panel, so it is disposed with it. The method then does the same for the filler panel and clears both dictionaries.

I remove only controls this class created, not everything in tableLayoutPanelProductFamilies.Controls. Anything the designer may have put into that table stays put. That is why the filler panel moves from a local into a fillerPanel field. The whole rebuild runs between SuspendLayout and ResumeLayout, so the table lays out once. With no earlier call, the removal does nothing and the filler still lands after the family rows.

Edge cases. If two families share a name in the key language, the first one in the list wins. The old name lookup used FirstOrDefault in the same way, so this is no worse. Keys are recorded per panel with their own language. Panels built in different languages across rebuilds cannot mix, because a rebuild throws the old keys away. The lookup helpers return null for panels the dictionaries do not know, such as a panel added to the table some other way, so those panels are skipped. Unsubscribing before disposing makes sure a panel being torn down cannot raise ProductGroupCheckedChanged afterwards.

Several comments go stale with this and must say the new thing. The file header no longer claims positional pairing. The CreateProductFamilyPanels summary now describes the replacement and the recorded keys. The comments on UpdateProductGroupPanels, UpdateProductGroupPanelsCheckedStates and ChangeLanguage drop their wording about positions and displayed names. The notes in the two create helpers, which called Text and ProductGroupName the match keys, now point at the recorded key. The SetScaledSize remark about skipping the filler panel is still true and stays.

Nothing that callers use changes shape. CreateProductFamilyPanels, UpdateProductGroupPanels, UpdateProductGroupPanelsCheckedStates, ChangeLanguage and the events keep their signatures. SettingsForm, the details form and the scaling code are untouched. The behaviour a caller can notice is the replacement on repeated creation, the pairing by key for a reordered list or after a language switch, and the absence of ArgumentOutOfRangeException for a short list.

Tests should check a few things. Calling CreateProductFamilyPanels twice leaves one set of family panels and one filler panel. A reversed list given to UpdateProductGroupPanelsCheckedStates checks the right groups and does not throw. ChangeLanguage with a reordered list gives each family panel its own family's translation. UpdateProductGroupPanels still updates status labels after LanguageController.CurrentLanguage has switched and before ChangeLanguage has run. A group panel from the first build no longer raises ProductGroupCheckedChanged after a rebuild.

@@ -4,10 +4,12 @@
  * events into the view events a listener handles. That listener pushes data back through the
  * public methods: install status, checked states, the details form contents and translated texts.
  * A DetailsForm, created once and shown modally from the Customize link, holds the per-product
- * choices that decide whether the install button is enabled. UpdateProductGroupPanelsCheckedStates
- * and ChangeLanguage pair panels with model items by position, so they expect the list order used
- * in CreateProductFamilyPanels. SettingsForm must be assigned before ChangeLanguage, SetScaledSize
- * or a settings button click, since each of them dereferences it.
+ * choices that decide whether the install button is enabled. Every family and group panel is
+ * remembered with the name and language it was created in, and UpdateProductGroupPanels,
+ * UpdateProductGroupPanelsCheckedStates and ChangeLanguage pair panels with model items through
+ * that key, so neither the list order nor the language shown at the time matters. SettingsForm
+ * must be assigned before ChangeLanguage, SetScaledSize or a settings button click, since each of
+ * them dereferences it.
  */
 using BI.Controller;
 using BI.Controller.Interfaces;
@@ -80,19 +82,43 @@
         private readonly Color lineColor;
         private readonly Pen linePen;
 
+        /// <summary>
+        /// The name each family panel was created for, together with the language that name was
+        /// read in. The pair stays fixed when the displayed text is translated, so it identifies
+        /// the family in any later list regardless of its position or the current language.
+        /// </summary>
+        private readonly Dictionary<ProductFamilyPanel, (LanguageType Language, string Name)> productFamilyKeys = new();
+
+        /// <summary>
+        /// The same kind of key for every group panel; it is looked up only within the family that
+        /// matched the panel's parent.
+        /// </summary>
+        private readonly Dictionary<ProductGroupPanel, (LanguageType Language, string Name)> productGroupKeys = new();
+
+        /// <summary>
+        /// The 1-pixel filler added after the family rows, kept so a rebuild can remove it.
+        /// </summary>
+        private Panel fillerPanel;
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Adds each family panel at column 0, row i, then appends a 1-pixel-high panel as wide as
-        /// the table without a cell position, so the table places it after the family rows. For 3
-        /// families, rows 0–2 hold the panels and the filler goes in the next free cell. Existing
-        /// controls are not removed first.
+        /// Replaces the panels built by an earlier call, if any, then adds each family panel at
+        /// column 0, row i, and appends a 1-pixel-high panel as wide as the table without a cell
+        /// position, so the table places it after the family rows. For 3 families, rows 0–2 hold
+        /// the panels and the filler goes in the next free cell. Each panel's key is recorded in the
+        /// current language, so later updates find its model item by name rather than by position.
         /// </summary>
         public void CreateProductFamilyPanels(List<ProductFamily> productFamilies)
         {
             int productFamilyAmount = productFamilies.Count;
+
+            tableLayoutPanelProductFamilies.SuspendLayout();
+
+            // Only the controls created here are removed; anything else in the table stays.
+            RemoveProductFamilyPanels();
 
             tableLayoutPanelProductFamilies.RowCount = productFamilyAmount;
             for (int i = 0; i < productFamilyAmount; i++)
@@ -100,73 +126,45 @@
                 tableLayoutPanelProductFamilies.Controls.Add(CreateProductFamilyPanel(productFamilies[i]), 0, i);
             }
 
-            var finalPanel = new Panel();
-            finalPanel.Size = new Size(tableLayoutPanelProductFamilies.Size.Width, 1);
-            tableLayoutPanelProductFamilies.Controls.Add(finalPanel);
-        }
-
-        /// <summary>
-        /// Unlike the positional update methods, this one matches panels to model objects by their
-        /// displayed names in the current language. A family or group whose name is not found
-        /// leaves its panel unchanged. Suspend/ResumeLayout batch the property changes into one
-        /// layout pass.
+            fillerPanel = new Panel();
+            fillerPanel.Size = new Size(tableLayoutPanelProductFamilies.Size.Width, 1);
+            tableLayoutPanelProductFamilies.Controls.Add(fillerPanel);
+
+            tableLayoutPanelProductFamilies.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Refreshes the status colour, text and type of every group panel whose family and group
+        /// are found in the list by their recorded keys, whatever the current language and list
+        /// order. A family or group that is not found leaves its panel unchanged.
+        /// Suspend/ResumeLayout batch the property changes into one layout pass.
         /// </summary>
         public void UpdateProductGroupPanels(List<ProductFamily> productFamilies)
         {
             tableLayoutPanelProductFamilies.SuspendLayout();
 
-            foreach (var control in tableLayoutPanelProductFamilies.Controls)
-            {
-                if (control is ProductFamilyPanel productFamilyPanel)
-                {
-                    foreach (var productGroupPanel in productFamilyPanel.GetProductGroupPanels())
-                    {
-                        LanguageType currentLanguage = LanguageController.CurrentLanguage;
-
-                        // If no family name matches, the ?. yields null for the whole chain, so
-                        // the group is skipped rather than throwing.
-                        var correspondingProductGroup = productFamilies
-                            .FirstOrDefault(pf => pf.Name[currentLanguage].Equals(productFamilyPanel.Text))
-                            ?.ProductGroups
-                            .FirstOrDefault(pg => pg.Name[currentLanguage].Equals(productGroupPanel.ProductGroupName));
-
-                        if (correspondingProductGroup != null)
-                        {
-                            // The status is computed once and used for the colour, the stored
-                            // status and, through the translation call, the label text.
-                            InstallationStatusType installationStatus = correspondingProductGroup.GetInstallationStatusType();
-                            productGroupPanel.StatusLabelColor = ToStatusLabelColor(installationStatus);
-                            productGroupPanel.StatusLabelText = LanguageController.InstallationStatusTranslations(correspondingProductGroup);
-                            productGroupPanel.InstallationStatusType = installationStatus;
-                        }
-                    }
-                }
-            }
+            ForEachMatchedPanel(productFamilies, null, (productGroupPanel, productGroup) =>
+            {
+                // The status is computed once and used for the colour, the stored status and,
+                // through the translation call, the label text.
+                InstallationStatusType installationStatus = productGroup.GetInstallationStatusType();
+                productGroupPanel.StatusLabelColor = ToStatusLabelColor(installationStatus);
+                productGroupPanel.StatusLabelText = LanguageController.InstallationStatusTranslations(productGroup);
+                productGroupPanel.InstallationStatusType = installationStatus;
+            });
 
             tableLayoutPanelProductFamilies.ResumeLayout();
         }
 
         /// <summary>
-        /// Pairs the i-th ProductFamilyPanel with productFamilies[i] and its j-th group panel with
-        /// ProductGroups[j]. OfType skips the filler panel. A list shorter than the panels throws
-        /// ArgumentOutOfRangeException.
+        /// Updates the checked state of every group panel from its matching ProductGroup. Panels
+        /// are matched by their recorded keys, so the list may be in any order or shorter than the
+        /// panels; a panel without a match keeps its current state.
         /// </summary>
         public void UpdateProductGroupPanelsCheckedStates(List<ProductFamily> productFamilies)
         {
-            var productFamilyPanels = tableLayoutPanelProductFamilies.Controls.OfType<ProductFamilyPanel>();
-
-            int i = 0;
-            foreach (ProductFamilyPanel productFamilyPanel in productFamilyPanels)
-            {
-                var productGroupPanels = productFamilyPanel.GetProductGroupPanels();
-                int j = 0;
-                foreach (ProductGroupPanel productGroupPanel in productGroupPanels)
-                {
-                    productGroupPanel.UpdateCheckedState(productFamilies[i].ProductGroups[j]);
-                    j++;
-                }
-                i++;
-            }
+            ForEachMatchedPanel(productFamilies, null,
+                (productGroupPanel, productGroup) => productGroupPanel.UpdateCheckedState(productGroup));
         }
 
         /// <summary>
@@ -184,30 +182,17 @@
         }
 
         /// <summary>
-        /// Uses the same positional pairing as UpdateProductGroupPanelsCheckedStates, then takes
-        /// the button and link texts from dictionaries keyed by the current language.
+        /// Uses the same key-based pairing as UpdateProductGroupPanelsCheckedStates, translating
+        /// each family panel before its groups, then takes the button and link texts from
+        /// dictionaries keyed by the current language.
         /// </summary>
         public void ChangeLanguage(List<ProductFamily> productFamilies)
         {
             detailsForm.InstallationDetailsPanel.ChangeLanguage(productFamilies);
 
-            var productFamilyPanels = tableLayoutPanelProductFamilies.Controls.OfType<ProductFamilyPanel>();
-
-            int i = 0;
-            foreach (ProductFamilyPanel productFamilyPanel in productFamilyPanels)
-            {
-                productFamilyPanel.ChangeLanguage(productFamilies[i]);
-
-                var productGroupPanels = productFamilyPanel.GetProductGroupPanels();
-                int j = 0;
-                foreach (ProductGroupPanel productGroupPanel in productGroupPanels)
-                {
-                    productGroupPanel.ChangeLanguage(productFamilies[i].ProductGroups[j]);
-                    j++;
-                }
-
-                i++;
-            }
+            ForEachMatchedPanel(productFamilies,
+                (productFamilyPanel, productFamily) => productFamilyPanel.ChangeLanguage(productFamily),
+                (productGroupPanel, productGroup) => productGroupPanel.ChangeLanguage(productGroup));
 
             var languageType = LanguageController.CurrentLanguage;
 
@@ -482,17 +467,21 @@
         #region Helper Methods
 
         /// <summary>
-        /// The panel's Text is the family name in the current language, and this is the key
-        /// UpdateProductGroupPanels matches against.
+        /// The panel's Text starts as the family name in the current language. That same name,
+        /// together with the language, is recorded as the panel's key, which keeps identifying the
+        /// family after Text has been translated.
         /// </summary>
         private ProductFamilyPanel CreateProductFamilyPanel(ProductFamily productFamily)
         {
+            var language = LanguageController.CurrentLanguage;
             var productFamilyPanel = new ProductFamilyPanel
             {
-                Text = productFamily.Name[LanguageController.CurrentLanguage],
+                Text = productFamily.Name[language],
                 Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right
             };
 
+            productFamilyKeys[productFamilyPanel] = (language, productFamily.Name[language]);
+
             foreach (var productGroup in productFamily.ProductGroups)
             {
                 productFamilyPanel.AddProduct(CreateProductGroupPanel(productGroup));
@@ -503,10 +492,10 @@
 
         private ProductGroupPanel CreateProductGroupPanel(ProductGroup productGroup)
         {
-            // ProductGroupName is likewise the group-level match key for UpdateProductGroupPanels.
+            var language = LanguageController.CurrentLanguage;
             var productGroupPanel = new ProductGroupPanel
             {
-                ProductGroupName = productGroup.Name[LanguageController.CurrentLanguage],
+                ProductGroupName = productGroup.Name[language],
                 ProductGroupDescription = productGroup.Description[LanguageController.CurrentLanguage],
                 Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right,
                 StatusLabelColor = ToStatusLabelColor(productGroup.GetInstallationStatusType()),
@@ -514,6 +503,10 @@
                 InstallationStatusType = productGroup.GetInstallationStatusType()
             };
 
+            // The key is the name in the language of creation; it stays fixed when the displayed
+            // ProductGroupName is later translated.
+            productGroupKeys[productGroupPanel] = (language, productGroup.Name[language]);
+
             // Subscribing before Checked is assigned means any CheckedChanged raised by that
             // assignment is already forwarded as ProductGroupCheckedChanged.
             productGroupPanel.CheckedChanged += ProductGroupPanel_CheckedChanged;
@@ -525,6 +518,87 @@
         }
 
         /// <summary>
+        /// Removes and disposes the family panels and the filler panel built by
+        /// CreateProductFamilyPanels, and forgets their keys. Group panels are unsubscribed first,
+        /// so a panel being torn down can no longer raise ProductGroupCheckedChanged. Controls this
+        /// class did not create stay in the table.
+        /// </summary>
+        private void RemoveProductFamilyPanels()
+        {
+            foreach (var productGroupPanel in productGroupKeys.Keys)
+            {
+                productGroupPanel.CheckedChanged -= ProductGroupPanel_CheckedChanged;
+            }
+
+            foreach (var productFamilyPanel in productFamilyKeys.Keys)
+            {
+                tableLayoutPanelProductFamilies.Controls.Remove(productFamilyPanel);
+                productFamilyPanel.Dispose();
+            }
+
+            if (fillerPanel != null)
+            {
+                tableLayoutPanelProductFamilies.Controls.Remove(fillerPanel);
+                fillerPanel.Dispose();
+                fillerPanel = null;
+            }
+
+            productFamilyKeys.Clear();
+            productGroupKeys.Clear();
+        }
+
+        /// <summary>
+        /// Finds the family whose name, read in the language recorded for the panel, equals the
+        /// recorded name. Returns null for a panel this control did not create or when no family
+        /// in the list carries that name; with duplicate names the first one wins.
+        /// </summary>
+        private ProductFamily FindProductFamily(List<ProductFamily> productFamilies, ProductFamilyPanel productFamilyPanel)
+        {
+            if (!productFamilyKeys.TryGetValue(productFamilyPanel, out var key))
+                return null;
+
+            return productFamilies.FirstOrDefault(pf => pf.Name[key.Language].Equals(key.Name));
+        }
+
+        /// <summary>
+        /// Finds the group in the given family that matches the panel's recorded key, or null.
+        /// </summary>
+        private ProductGroup FindProductGroup(ProductFamily productFamily, ProductGroupPanel productGroupPanel)
+        {
+            if (productFamily == null || !productGroupKeys.TryGetValue(productGroupPanel, out var key))
+                return null;
+
+            return productFamily.ProductGroups.FirstOrDefault(pg => pg.Name[key.Language].Equals(key.Name));
+        }
+
+        /// <summary>
+        /// Walks the family panels in table order (OfType skips the filler panel) and pairs each
+        /// one, and then each of its group panels, with the matching model object. The family
+        /// callback runs only for a matched family and before its groups; the group callback runs
+        /// only for a matched group. Either callback may be null. Unmatched panels are skipped.
+        /// </summary>
+        private void ForEachMatchedPanel(List<ProductFamily> productFamilies,
+            Action<ProductFamilyPanel, ProductFamily> familyAction,
+            Action<ProductGroupPanel, ProductGroup> groupAction)
+        {
+            foreach (var productFamilyPanel in tableLayoutPanelProductFamilies.Controls.OfType<ProductFamilyPanel>())
+            {
+                var productFamily = FindProductFamily(productFamilies, productFamilyPanel);
+                if (productFamily == null)
+                    continue;
+
+                familyAction?.Invoke(productFamilyPanel, productFamily);
+
+                foreach (var productGroupPanel in productFamilyPanel.GetProductGroupPanels())
+                {
+                    var productGroup = FindProductGroup(productFamily, productGroupPanel);
+                    if (productGroup != null)
+                        groupAction?.Invoke(productGroupPanel, productGroup);
+                }
+            }
+        }
+
+        /// <summary>
         /// Up to date maps to green, update available to orange and missing prerequisites to grey;
         /// every other status falls through to black.
         /// </summary>
